Opening a saved favorite does more work than its result needs. Resolving the folder always works out whether the location is offline, although that answer only matters once the library or folder cannot be found. Finding a library view fetches the library and its view factory even when there is no view id. The default-library lookup reads the site's content node twice.

Please make the ordinary, successful path do only the lookups it uses. Resolved locations, offline fallbacks and unreachable errors should stay as they are. Reading the offline state later, after a failed lookup, is acceptable.

The code that resolves a favorite runs each time a user opens one, and the common case is that everything is found. I want that case to pay only for what it uses. Three spots do more: the run method of FetchFolderJob, the static getLibraryView, and the static getDefaultLibrary. None of them is wrong in what it returns; they just ask questions whose answers are thrown away, or ask the same question twice.

The clearest one is FetchFolderJob. Its first statement computes isOffline from favorite.isOffline() and site.isTrue("site.IsOffline"), before any lookup has been tried. The value is consulted in only two places: when getLibrary returns null for the favorite's library id, and when getFolder returns null for its folder path. If both lookups succeed, the answer is never looked at. For a favorite that is marked offline, the site property is read as well, because the && gets past its first operand.

I cannot tell from here what a property read on the site costs. It may be a map lookup, or it may trigger loading on first use; that still has to be checked. Either way it is pure waste on the successful path, and moving it costs nothing in clarity, so I don't need a measurement to justify it. I would not promise a particular speed-up, though.

The fix is to ask at the moment of failure. I put the two-part condition in a small private method, isLocationOffline, and let run start with isOffline set to false. When the library comes back null, run fills isOffline from that method and then goes on to the offline URL as it does now. When the folder comes back null, the condition becomes isOffline || isLocationOffline(), so a state already known to be offline is not asked for again.

That last expression deserves a check, because false now means either "not offline" or "not asked yet". If the library was missing and the location is not offline, the job reports the location as unreachable and never gets as far as the folder. So whenever the folder check is reached with isOffline still false, the library was found at once and nobody has asked yet. One run therefore reads the offline state at most once, as today, and not at all when nothing is missing.

I considered a nullable field on the job that remembers the answer. It would work, but the job's fields are all readonly and set in the constructor, and a mutable one would break that for no gain. A local variable plus a method keeps the state inside the run that needs it.

There is one real shift in timing. Today the offline state is sampled before the first lookup; afterwards it is sampled after a lookup has failed. If the site's flag flips in between, the job acts on the newer value. I think that is acceptable and arguably better, since the decision concerns the failure that has just happened. It also means that an exception raised while reading the property no longer stops a favorite whose library and folder are both available.

Take a favorite marked offline, with library id "L1" and folder path "Reports/2024", both present. Under the present lines the job reads the favorite's flag and the site property, then the library, then the folder path twice, then the folder. Under the new lines it reads the library, the folder path once, and the folder, and parent[0] ends up holding the same folder. If "Reports/2024" is missing and the site says offline, the flag and the property are read at that point, and parent[0] falls back to the library, exactly as before.

The folder path goes into a local because the same getter feeds both the emptiness test and the getFolder call. I keep the writes to parent[0] in their present order: the library first, then whatever getFolder returns, even null. It would be tempting to hold the folder in a local and write once, but then the array would hold something different when the job ends with an exception. The array belongs to the caller, so I leave that alone.

In getLibraryView the order of checks is the problem. After the null test on folder, it calls folder.getLibrary().getViewFactory() and only then tests viewId. Favorite navigation passes the favorite's stored view id here, and a favorite saved without a specific view probably has an empty one. With viewId "" the present lines fetch the library and the factory and then return null; the new lines return null straight after the argument checks. With a valid id such as "view-7", both versions get the factory and call getView("view-7").

Moving the viewId test forward has one corner. A folder whose getLibrary() returns null raises a NullReferenceException today even when viewId is empty; afterwards that combination returns null. With a real view id it still raises. Since null already means "no view" to anyone using this method, I see the corner as harmless. The summary comment has to change too, because it describes the checks in the old order and only says that the factory is not asked, which undersells the new behaviour.

getDefaultLibrary is the smallest gain. It calls site.getContentNode() for the type test and again for the cast before getLibrary. A single read with as, followed by a null test, covers both, since a null node and a node of another type are both rejected by the present is test. The property "site.DefaultLibraryId" is still read only after the node has passed, an empty id still goes through to getLibrary, and a null site still fails on the first call.

I did think about going further and keeping resolved libraries or folders between openings. That would save much more when the same favorite is opened repeatedly, but it needs rules for refresh, for renamed folders and for sites going offline, and those choices reach beyond this work. Dropping unused lookups carries none of that risk, so I stop there.

Tests should pin the calls as well as the results. For the job: with library and folder both found, the offline flag and "site.IsOffline" are never read; with the folder missing, they are read once and decide between the library fallback and the unreachable error; with the library missing but found through the offline URL, and the folder missing too, they are still read only once. For getLibraryView, an empty id returns null without touching the folder, and a valid id returns the factory's view. For getDefaultLibrary, the content node is read once and a node that is not a site gives null.

@@ -36,16 +36,18 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: folder is null, the library has no view factory, or viewId
-        /// fails JTextUtil.notEmpty. Only when all three checks pass is the view looked up by id.
-        /// For example, a valid folder with viewId "" gives null without asking the factory.
+        /// Returns null in three cases: folder is null, viewId fails JTextUtil.notEmpty, or the
+        /// library has no view factory. Both arguments are checked first, so the library and its
+        /// view factory are fetched only when there is an id to look up. For example, a valid
+        /// folder with viewId "" gives null without asking the folder for its library.
         /// </summary>
         public static com.daltedor.contentlibrary.LibraryView getLibraryView(com.daltedor.contentlibrary.Folder folder, string viewId)
         {
-            if (folder == null)
+            // Many locations carry no view id, so this test comes before any library access.
+            if (folder == null || !com.daltedor.common.JTextUtil.notEmpty(viewId))
                 return null;
             com.daltedor.contentlibrary.LibraryViewFactory viewFactory = folder.getLibrary().getViewFactory();
-            return viewFactory == null || !com.daltedor.common.JTextUtil.notEmpty(viewId) ? null : viewFactory.getView(viewId);
+            return viewFactory == null ? null : viewFactory.getView(viewId);
         }
 
         /// <summary>
@@ -249,12 +251,14 @@
         /// </summary>
         public static ViewItem getDefaultLibrary(ViewItem site)
         {
-            if (!(site.getContentNode() is com.daltedor.contentlibrary.ContentSite))
+            // One read of the content node serves both the type check and the library lookup.
+            com.daltedor.contentlibrary.ContentSite contentSite = site.getContentNode() as com.daltedor.contentlibrary.ContentSite;
+            if (contentSite == null)
                 return null;
             string libraryId = site.getString("site.DefaultLibraryId");
             if (libraryId != null)
             {
-                return site.createViewItem(((com.daltedor.contentlibrary.ContentSite)site.getContentNode()).getLibrary(libraryId));
+                return site.createViewItem(contentSite.getLibrary(libraryId));
             }
             return null;
         }
@@ -314,19 +318,31 @@
             }
 
             /// <summary>
+            /// Offline handling applies only when both the favorite and the site's
+            /// "site.IsOffline" property say offline. run asks this only after a lookup has
+            /// returned null, so a favorite that resolves normally never reads the property.
+            /// </summary>
+            private bool isLocationOffline()
+            {
+                return this.favorite.isOffline() && this.site.isTrue("site.IsOffline");
+            }
+
+            /// <summary>
             /// Finds the favorite's library by id. If that fails and the location is offline, it
             /// tries the offline location URL before throwLocationIsUnreachable is called.
             /// parent[0] is set to the library first, so a favorite with an empty folder path
-            /// resolves to the library itself.
+            /// resolves to the library itself. The offline state is read at most once per run,
+            /// and not at all when the library and folder are both found.
             /// </summary>
             protected internal override void run()
             {
-                // Offline handling applies only when both the favorite and the site's
-                // "site.IsOffline" property say offline.
-                bool isOffline = this.favorite.isOffline() && this.site.isTrue("site.IsOffline");
+                // False here means "not known to be offline": the state is looked up only when
+                // the library or the folder turns out to be missing.
+                bool isOffline = false;
                 global::com.daltedor.contentlibrary.ContentLibrary library = this.site.getLibrary(this.favorite.getLibraryId());
                 if (library == null)
                 {
+                    isOffline = this.isLocationOffline();
                     if (isOffline)
                     {
                         library = this.site.getLibrary(global::com.daltedor.contentlibrary.syncoffline.OfflineSyncHelper.getOfflineLocationUrl(this.favorite.getFullUrl(), false));
@@ -337,14 +353,17 @@
                     }
                 }
                 this.parent[0] = library;
-                if (global::com.daltedor.common.JTextUtil.notEmpty(this.favorite.getFolderPath()))
+                string folderPath = this.favorite.getFolderPath();
+                if (global::com.daltedor.common.JTextUtil.notEmpty(folderPath))
                 {
-                    this.parent[0] = library.getFolder(this.favorite.getFolderPath());
+                    this.parent[0] = library.getFolder(folderPath);
                     if (this.parent[0] == null)
                     {
                         // A missing folder is tolerated only offline, where the result falls back
                         // to the library itself. Online, throwLocationIsUnreachable is called.
-                        if (isOffline)
+                        // isOffline is already true if the library came from the offline URL;
+                        // otherwise the state has not been read yet and is looked up here.
+                        if (isOffline || this.isLocationOffline())
                         {
                             this.parent[0] = library;
                         }
